The UAS descriptor block is built by a long run of single-byte appends, and nothing ties what is appended to what the block claims about itself. If a length byte, a two-byte field or the endpoint count gets out of step with the bytes actually emitted, the device is quietly handed a malformed configuration that the host will reject or misparse. Rework the assembly so each descriptor is appended as a unit. Building the block should fail loudly when a descriptor's emitted size differs from its own length byte, or when the interface's endpoint count differs from the endpoint descriptors that follow. The bytes produced today must stay exactly the same.

GetDescriptors builds the UAS alternate setting by calling Add or AddRange once per field. That is roughly seventy consecutive lines in wire order, with the interface first and then four groups of endpoint, SuperSpeed companion and pipe usage. The offsets are tracked only in comments such as "Status group starts at offset 9" and "Command group starts at offset 26 = 9 + 17". The header comment says outright that bNumEndpoints = 4 "has to match the number of endpoint groups added here". Nothing in the method enforces that, or any of the other self-descriptions in the block.

The weakness is that the block describes itself in two ways that are never compared. Each descriptor opens with a bLength byte that tells the host how far to skip to reach the next descriptor. The interface carries _bNumEndpoints, which tells the host how many endpoint descriptors to expect. These values are all hand-written literals in the field initializers, and the bytes that follow them are hand-written too. Suppose one of the two-byte arrays such as _wMaxPacketSize gains or loses an element. Or suppose a field is added to one descriptor and its Add call goes into the list without bLength being bumped. In both cases GetDescriptors still returns a list, and that list is silently wrong. Every descriptor after the faulty one is then parsed from the wrong offset. The fields are private and have no setters, so the risk comes from maintenance of the initializers and of the Add sequence, not from callers. That is still the kind of slip a long flat list invites.

I want the assembly to be structured by descriptor kind, with each kind checked as it is written. The three kinds that repeat four times each get their own small static helper that takes the list and that descriptor's fields. These are AddEndpoint for the 7-byte endpoint descriptor, AddCompanion for the 6-byte SuperSpeed companion and AddPipeUsage for the 4-byte pipe usage descriptor. Each helper notes list.Count before it appends and hands that start index to CheckDescriptorLength afterwards. CheckDescriptorLength compares the number of bytes appended since start with the byte at list[start], which is that descriptor's own bLength. On a mismatch it throws InvalidOperationException, and the message names the descriptor, the stated length and the emitted count. The interface descriptor appears only once, so its nine Add calls stay inline in GetDescriptors. They gain the same start and check pair around them.

For the endpoint count, GetDescriptors keeps a local counter. It increments the counter right after each AddEndpoint call and compares it with _bNumEndpoints once all four groups are in. A difference throws InvalidOperationException stating both numbers. I considered walking the finished list by each descriptor's bLength and counting those whose type byte is USB_DT_ENDPOINT. By the time the per-descriptor checks have passed, though, that walk would only rediscover what the counter already knows. It would also need its own guard against a zero length looping forever. The counter is simpler and reads directly next to the calls it counts.

I also considered computing bLength automatically from the bytes emitted, so the mismatch could never arise. That would hide exactly the error I want to surface. It would also make the emitted length byte disagree with the bLength, bLength_2 and similar properties, which format the private fields for the property grid. Failing loudly keeps the grid and the wire bytes honest with each other. A third option is a single helper per whole endpoint group with fifteen parameters. It is shorter to call but hard to read, and a failure would name only the group, not the descriptor inside it. Three helpers per group keep each call on one line and each failure specific.

The order of appends must not change. UAS hosts link each companion to the endpoint directly before it, and each pipe usage descriptor to that same endpoint. GetDescriptors therefore calls AddEndpoint, AddCompanion and AddPipeUsage in that order for Status, Command, Data-In and Data-Out, exactly as the flat list does now. Inside each helper the order of Add and AddRange calls matches the field order of the descriptor. The two-byte arrays still go through AddRange, so { 0x00, 0x04 } still lands low byte first.

With the current field values nothing changes for callers. The interface emits 9 bytes against _bLength 0x09. Every endpoint emits 1 + 1 + 1 + 1 + 2 + 1 = 7 bytes against 0x07. Every companion emits 1 + 1 + 1 + 1 + 2 = 6 bytes against 0x06. Every pipe usage descriptor emits 4 bytes against 0x04. The counter reaches 4 against _bNumEndpoints 0x04. The list still runs 0x09, the interface type, 0x00, 0x01, 0x04, 0x08, 0x06, the protocol constant and 0x00, then 0x07, the endpoint type, 0x82, 0x02, 0x00, 0x04, 0x00 for the status endpoint, and so on. It ends with 0x04, the pipe usage type, 0x04, 0x00 at index 76, for a Count of 77. The test that constructs a fresh UAS_Descriptors and calls GetDescriptors gets the same list it gets today. The assignment of Program.UASdesc is untouched.

Two examples show the difference. If _wMaxPacketSize were mistakenly initialised as { 0x00, 0x04, 0x00 }, the present lines would return 78 bytes. The status endpoint would still claim bLength 7, and the companion would start one byte late, at a position the host reads as part of the endpoint. With the new lines, AddEndpoint for address 0x82 would throw "Endpoint 82 descriptor states bLength 7 but emits 8 bytes" before anything reaches the caller. If _bNumEndpoints were set to 0x03 while all four groups remain, the present lines would return a well-formed-looking 77 bytes whose interface lies about its endpoints. The new lines would throw "UAS interface states 3 endpoints but 4 endpoint descriptors were appended".

The checks only concern structure. They do not validate pipe IDs, burst sizes or stream counts. Those values come partly from BaseDescriptors constants such as MAX_BURST_SIZE and MAX_STREAMS, which never affect how many bytes are emitted. Checking them would be a separate concern from keeping the block parseable. The descriptor type constants are likewise passed through as they are.

Throwing InvalidOperationException needs the System namespace, which the file does not import yet. It only has System.Collections.Generic and System.ComponentModel. Adding using System at the top is part of the change. The exception type fits: the object is in a state where the requested operation cannot produce a valid result, and no argument is at fault.

Several comments have to change with the code. The header comment inside GetDescriptors promises that bNumEndpoints "has to match", and should now say that the match is checked. The per-group offset comments collapse into one line per group, giving the group's byte range, which still follows from 9 + n × 17. The line "Nine single Add calls match the 9 in _bLength" becomes a statement that the nine bytes are checked against _bLength. The class header says GetDescriptors is the one place that joins the fields. That remains true, and it should mention that GetDescriptors now throws on an inconsistent block. The comment on _bNumEndpoints and the one on _reserved, which says the reserved byte brings the pipe usage descriptor "to the 4 bytes that its length field states", should both point out that GetDescriptors now verifies this. The closing comment about each call building a new list stays true, because DescriptorList is still created fresh on every call and only holds copied bytes.

A test should pin the full 77-byte sequence, not just the count, so that moving the appends into helpers cannot reorder anything unnoticed. It should at least check the group start offsets 9, 26, 43 and 60 for the endpoint length byte 0x07, and the four pipe IDs 0x02, 0x01, 0x03 and 0x04 at offsets 24, 41, 58 and 75. It should also confirm that two consecutive calls return distinct lists with equal contents. The throwing paths cannot be reached from outside with the present private fields, so they are covered by the reasoning above rather than by a test.

@@ -2,11 +2,14 @@
  * Holds the bytes of a fixed UAS alternate setting and emits them as one descriptor block for a
  * SuperSpeed mass-storage interface. Values live in private byte fields. The public string
  * properties only format them as hex for a property grid, and GetDescriptors is the one place that
- * joins them. The block is an interface descriptor followed by four endpoint groups, each made of
+ * joins them. It throws if a descriptor's bytes differ in number from its own bLength, or if the
+ * endpoint descriptors it appends differ in number from bNumEndpoints. The block is an interface
+ * descriptor followed by four endpoint groups, each made of
  * an endpoint descriptor, its SuperSpeed companion and a UAS pipe usage descriptor, in Status,
  * Command, Data-In, Data-Out order. Burst size, stream count, descriptor types and the protocol
  * code come from BaseDescriptors constants, so their values are set there and not here.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -43,7 +46,8 @@
         /// <summary>
         /// Counts endpoint descriptors only. The companion and pipe usage descriptors that follow
         /// each endpoint do not add to it, so it stays 4 for the four groups that GetDescriptors
-        /// appends.
+        /// appends. GetDescriptors counts the endpoint descriptors it appends and throws if the
+        /// count differs from this value.
         /// </summary>
         private byte _bNumEndpoints = 0x04;
         /// <summary>
@@ -204,7 +208,7 @@
         private byte _bPipeID = 0x02;
         /// <summary>
         /// Reserved and kept 0. It brings the pipe usage descriptor to the 4 bytes that its length
-        /// field states.
+        /// field states, which GetDescriptors checks when it appends the descriptor.
         /// </summary>
         private byte _reserved = 0x00;
         /// <summary>
@@ -539,12 +543,15 @@
         {
             // Bytes go out in wire order: the 9-byte interface, then for each endpoint its
             // descriptor, companion and pipe usage, with two-byte fields low byte first. The total
-            // is 9 + 4 × (7 + 6 + 4) = 77 bytes. bNumEndpoints = 4 has to match the number of
-            // endpoint groups added here, and reordering the Add calls changes the layout the
-            // device receives.
+            // is 9 + 4 × (7 + 6 + 4) = 77 bytes. Every descriptor is checked against its own
+            // bLength as it is appended, and the endpoint descriptors appended are counted and
+            // checked against bNumEndpoints. Reordering the calls changes the layout the device
+            // receives.
             List<byte> DescriptorList = new List<byte>();
-
-            // Interface descriptor, bytes 0 to 8. Nine single Add calls match the 9 in _bLength.
+            int endpoints = 0;
+
+            // Interface descriptor, bytes 0 to 8. Its nine bytes are checked against _bLength.
+            int start = DescriptorList.Count;
             DescriptorList.Add(_bLength);
             DescriptorList.Add(_bDescriptorType);
             DescriptorList.Add(_bInterfaceNumber);
@@ -554,87 +561,96 @@
             DescriptorList.Add(_bInterfaceSubClass);
             DescriptorList.Add(_bInterfaceProtocol);
             DescriptorList.Add(_iInterface);
-            // Status group starts at offset 9. The endpoint descriptor fills bytes 9 to 15, with
-            // the packet size taking two of them.
-            DescriptorList.Add(_bLength_2);
-            DescriptorList.Add(_bDescriptorType_2);
-            DescriptorList.Add(_bEndpointAddress);
-            DescriptorList.Add(_bmAttributes);
-            // AddRange appends both array bytes in order, so 0x00 lands before 0x04 and the host
-            // reads 1024.
-            DescriptorList.AddRange(_wMaxPacketSize);
-            DescriptorList.Add(_bInterval);
-            // Status companion, bytes 16 to 21. It must come straight after its endpoint
-            // descriptor.
-            DescriptorList.Add(_bLength_3);
-            DescriptorList.Add(_bDescriptorType_3);
-            DescriptorList.Add(_bMaxBurst);
-            DescriptorList.Add(_bmAttributes_2);
-            DescriptorList.AddRange(_wBytesPerInterval);
-            // Status pipe usage, bytes 22 to 25, which closes the 17-byte group (7 + 6 + 4).
-            DescriptorList.Add(_bLength_6);
-            DescriptorList.Add(_bDescriptorType_6);
-            DescriptorList.Add(_bPipeID);
-            DescriptorList.Add(_reserved);
-            // Command group starts at offset 26 = 9 + 17.
-            DescriptorList.Add(_bLength_4);
-            DescriptorList.Add(_bDescriptorType_4);
-            DescriptorList.Add(_bEndpointAddress_2);
-            DescriptorList.Add(_bmAttributes_3);
-            DescriptorList.AddRange(_wMaxPacketSize_2);
-            DescriptorList.Add(_bInterval_2);
-            // Command companion, bytes 33 to 38. Its attribute byte is 0, so this pipe has no
+            CheckDescriptorLength(DescriptorList, start, "Interface (UAS)");
+            // Status group, bytes 9 to 25: endpoint 9 to 15, companion 16 to 21 and pipe usage 22
+            // to 25, 17 bytes in all (7 + 6 + 4). Each companion must come straight after its
+            // endpoint descriptor, and the pipe usage closes the group.
+            AddEndpoint(DescriptorList, _bLength_2, _bDescriptorType_2, _bEndpointAddress, _bmAttributes, _wMaxPacketSize, _bInterval);
+            endpoints++;
+            AddCompanion(DescriptorList, _bLength_3, _bDescriptorType_3, _bMaxBurst, _bmAttributes_2, _wBytesPerInterval);
+            AddPipeUsage(DescriptorList, _bLength_6, _bDescriptorType_6, _bPipeID, _reserved);
+            // Command group, bytes 26 to 42. Its companion attribute byte is 0, so this pipe has no
             // streams.
-            DescriptorList.Add(_bLength_5);
-            DescriptorList.Add(_bDescriptorType_5);
-            DescriptorList.Add(_bMaxBurst_2);
-            DescriptorList.Add(_bmAttributes_4);
-            DescriptorList.AddRange(_wBytesPerInterval_2);
-            // Command pipe usage, bytes 39 to 42.
-            DescriptorList.Add(_bLength_7);
-            DescriptorList.Add(_bDescriptorType_7);
-            DescriptorList.Add(_bPipeID_2);
-            DescriptorList.Add(_reserved_2);
-            // Data-In group starts at offset 43 = 26 + 17.
-            DescriptorList.Add(_bLength_8);
-            DescriptorList.Add(_bDescriptorType_8);
-            DescriptorList.Add(_bEndpointAddress_3);
-            DescriptorList.Add(_bmAttributes_5);
-            DescriptorList.AddRange(_wMaxPacketSize_3);
-            DescriptorList.Add(_bInterval_3);
-            // Data-In companion, bytes 50 to 55.
-            DescriptorList.Add(_bLength_9);
-            DescriptorList.Add(_bDescriptorType_9);
-            DescriptorList.Add(_bMaxBurst_3);
-            DescriptorList.Add(_bmAttributes_6);
-            DescriptorList.AddRange(_wBytesPerInterval_3);
-            // Data-In pipe usage, bytes 56 to 59.
-            DescriptorList.Add(_bLength_A);
-            DescriptorList.Add(_bDescriptorType_A);
-            DescriptorList.Add(_bPipeID_3);
-            DescriptorList.Add(_reserved_3);
-            // Data-Out group starts at offset 60 = 43 + 17.
-            DescriptorList.Add(_bLength_B);
-            DescriptorList.Add(_bDescriptorType_B);
-            DescriptorList.Add(_bEndpointAddress_4);
-            DescriptorList.Add(_bmAttributes_7);
-            DescriptorList.AddRange(_wMaxPacketSize_4);
-            DescriptorList.Add(_bInterval_4);
-            // Data-Out companion, bytes 67 to 72.
-            DescriptorList.Add(_bLength_C);
-            DescriptorList.Add(_bDescriptorType_C);
-            DescriptorList.Add(_bMaxBurst_4);
-            DescriptorList.Add(_bmAttributes_8);
-            DescriptorList.AddRange(_wBytesPerInterval_4);
-            // Data-Out pipe usage, bytes 73 to 76, so the list ends with Count = 77.
-            DescriptorList.Add(_bLength_D);
-            DescriptorList.Add(_bDescriptorType_D);
-            DescriptorList.Add(_bPipeID_4);
-            DescriptorList.Add(_reserved_4);
+            AddEndpoint(DescriptorList, _bLength_4, _bDescriptorType_4, _bEndpointAddress_2, _bmAttributes_3, _wMaxPacketSize_2, _bInterval_2);
+            endpoints++;
+            AddCompanion(DescriptorList, _bLength_5, _bDescriptorType_5, _bMaxBurst_2, _bmAttributes_4, _wBytesPerInterval_2);
+            AddPipeUsage(DescriptorList, _bLength_7, _bDescriptorType_7, _bPipeID_2, _reserved_2);
+            // Data-In group, bytes 43 to 59.
+            AddEndpoint(DescriptorList, _bLength_8, _bDescriptorType_8, _bEndpointAddress_3, _bmAttributes_5, _wMaxPacketSize_3, _bInterval_3);
+            endpoints++;
+            AddCompanion(DescriptorList, _bLength_9, _bDescriptorType_9, _bMaxBurst_3, _bmAttributes_6, _wBytesPerInterval_3);
+            AddPipeUsage(DescriptorList, _bLength_A, _bDescriptorType_A, _bPipeID_3, _reserved_3);
+            // Data-Out group, bytes 60 to 76, so the list ends with Count = 77.
+            AddEndpoint(DescriptorList, _bLength_B, _bDescriptorType_B, _bEndpointAddress_4, _bmAttributes_7, _wMaxPacketSize_4, _bInterval_4);
+            endpoints++;
+            AddCompanion(DescriptorList, _bLength_C, _bDescriptorType_C, _bMaxBurst_4, _bmAttributes_8, _wBytesPerInterval_4);
+            AddPipeUsage(DescriptorList, _bLength_D, _bDescriptorType_D, _bPipeID_4, _reserved_4);
+
+            // The host expects as many endpoint descriptors as bNumEndpoints states, so the count
+            // appended above has to equal it.
+            if (endpoints != _bNumEndpoints)
+                throw new InvalidOperationException("UAS interface states " + _bNumEndpoints + " endpoints but " + endpoints + " endpoint descriptors were appended");
 
             // Each call builds a new list of copied byte values, so a caller that edits the result
             // does not change these fields or later results.
             return DescriptorList;
         }
+
+        /// <summary>
+        /// Throws if the number of bytes appended to list since start differs from the bLength
+        /// byte written at start.
+        /// </summary>
+        private static void CheckDescriptorLength(List<byte> list, int start, string name)
+        {
+            int emitted = list.Count - start;
+            if (emitted != list[start])
+                throw new InvalidOperationException(name + " descriptor states bLength " + list[start] + " but emits " + emitted + " bytes");
+        }
+
+        /// <summary>
+        /// Appends one endpoint descriptor. AddRange keeps the packet size low byte first, so
+        /// { 0x00, 0x04 } is read by the host as 1024.
+        /// </summary>
+        private static void AddEndpoint(List<byte> list, byte length, byte type, byte address, byte attributes,
+            byte[] maxPacketSize, byte interval)
+        {
+            int start = list.Count;
+            list.Add(length);
+            list.Add(type);
+            list.Add(address);
+            list.Add(attributes);
+            list.AddRange(maxPacketSize);
+            list.Add(interval);
+            CheckDescriptorLength(list, start, "Endpoint " + address.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Appends one SuperSpeed endpoint companion. It belongs to the endpoint appended just
+        /// before it.
+        /// </summary>
+        private static void AddCompanion(List<byte> list, byte length, byte type, byte maxBurst, byte attributes,
+            byte[] bytesPerInterval)
+        {
+            int start = list.Count;
+            list.Add(length);
+            list.Add(type);
+            list.Add(maxBurst);
+            list.Add(attributes);
+            list.AddRange(bytesPerInterval);
+            CheckDescriptorLength(list, start, "SuperSpeed endpoint companion");
+        }
+
+        /// <summary>
+        /// Appends one UAS pipe usage descriptor, which closes an endpoint group.
+        /// </summary>
+        private static void AddPipeUsage(List<byte> list, byte length, byte type, byte pipeID, byte reserved)
+        {
+            int start = list.Count;
+            list.Add(length);
+            list.Add(type);
+            list.Add(pipeID);
+            list.Add(reserved);
+            CheckDescriptorLength(list, start, "Pipe usage " + pipeID.ToString("X2"));
+        }
     }
 }
